The restore tests only ever give the device manager stand-in one adapter that needs fixing. A machine with Realtek adapters at both locations is not checked, nor is a run where only one of two needs a change. The no-reboot runs also never check that the output stays quiet about installing and rebooting. Both gaps should be covered so such regressions fail.

Each test writes lines to the settings file and runs FixRealtekNetworkDriver.Run through the Restore helper. A line has four pipe-separated fields: hardware id, location path, installed version, and a comma-separated list of available versions. Restore asserts that the result of Run equals the expected reboot flag and returns the captured console text. InstalledVersion reads the third field of a chosen line back. The first test restores an adapter at the Wired location. RestoreBranches restores one at the Fixed location in its own run, then checks the cases that are left alone.

The gap is multiplicity. Nothing runs with a Realtek adapter at both Wired and Fixed at once, so a restore that stops after the first match would still pass every test. Nothing checks a run where one adapter is fixed and the other is already at or below the limit either. That case should still ask for a reboot, and it should not touch the compliant line. I add one test with both cases, since they share setup. I do not add separate files or helpers. The Restore helper already accepts several lines and InstalledVersion already indexes by line.

In the first case both lines read "8.1.0.2020" installed with "7.10.1.2000,7.17.304.2010" available. Today each location is only shown to produce "7.17.304.2010" on its own. With both lines in one run, the expected result is "7.17.304.2010" on line 0 and on line 1, Run returning true, and "Reboot requested." in the output. In the mixed case the Wired line is at "8.1.0.2020" and the Fixed line is at "7.10.1.2000". I expect line 0 to become "7.17.304.2010", line 1 to stay "7.10.1.2000", and Run still to return true.

The second gap is in RestoreBranches. The two runs that return false only check versions, plus one positive message in the last run. They throw away or never check the output for text that belongs to a successful install. I keep every existing assertion and capture the middle run's output too. Both no-reboot runs must then not contain "Reboot requested." or "Driver found and installed successfully". The first test shows those are the exact strings printed when an install happens. A run that installs nothing should probably print neither. If it does, the user is told to reboot for nothing.

No production code changes. Every check that exists today stays in place. The new ones only narrow what counts as a pass. The Collection attribute still serialises these tests against the shared environment variable. Each Restore call rewrites the settings file, so the two runs inside the new test do not leak into each other.

@@ -55,6 +55,25 @@
 		}
 
 		[Fact]
+		public void RestoreFixesAdaptersAtBothLocationsInOneRun()
+		{
+			// Both adapters above the limit: both are restored and one reboot is asked for.
+			string output = Restore(true,
+				Realtek + "|" + Wired + "|8.1.0.2020|7.10.1.2000,7.17.304.2010",
+				Realtek + "|" + Fixed + "|8.1.0.2020|7.10.1.2000,7.17.304.2010");
+			Assert.Equal("7.17.304.2010", InstalledVersion(0));
+			Assert.Equal("7.17.304.2010", InstalledVersion(1));
+			Assert.Contains("Reboot requested.", output);
+
+			// Only one adapter above the limit: it is restored, the other is left alone, and a reboot is still asked for.
+			Restore(true,
+				Realtek + "|" + Wired + "|8.1.0.2020|7.10.1.2000,7.17.304.2010",
+				Realtek + "|" + Fixed + "|7.10.1.2000|7.10.1.2000,7.17.304.2010");
+			Assert.Equal("7.17.304.2010", InstalledVersion(0));
+			Assert.Equal("7.10.1.2000", InstalledVersion(1));
+		}
+
+		[Fact]
 		public void RestoreBranches()
 		{
 			// The adapter at the second location is restored too.
@@ -62,14 +81,18 @@
 			Assert.Equal("7.17.304.2010", InstalledVersion(0));
 
 			// A driver already at or below the limit, and another device at the location, are left alone, with no reboot.
-			Restore(false, Realtek + "|" + Wired + "|7.10.1.2000|7.17.304.2010", @"pci\ven_8086&dev_1533|" + Fixed + "|9.0.0.0|7.17.304.2010");
+			string output = Restore(false, Realtek + "|" + Wired + "|7.10.1.2000|7.17.304.2010", @"pci\ven_8086&dev_1533|" + Fixed + "|9.0.0.0|7.17.304.2010");
 			Assert.Equal("7.10.1.2000", InstalledVersion(0));
 			Assert.Equal("9.0.0.0", InstalledVersion(1));
+			Assert.DoesNotContain("Driver found and installed successfully", output);
+			Assert.DoesNotContain("Reboot requested.", output);
 
 			// No driver at or below the limit on the system: nothing is installed, it says so, and there is no reboot.
-			string output = Restore(false, Realtek + "|" + Wired + "|8.1.0.2020|8.0.0.1");
+			output = Restore(false, Realtek + "|" + Wired + "|8.1.0.2020|8.0.0.1");
 			Assert.Equal("8.1.0.2020", InstalledVersion(0));
 			Assert.Contains("Couldn't find a suitable driver", output);
+			Assert.DoesNotContain("Driver found and installed successfully", output);
+			Assert.DoesNotContain("Reboot requested.", output);
 		}
 	}
 }
